Analyte reading fields of the float, int and text kinds each remember the grid row they belong to, but nothing ties that knowledge together. Code that inserts or removes a grid row has to renumber each kind separately, and whether a field is on a row can only be told by knowing that -1 means none. We want one way to ask any reading field whether it is on a row, a change notification when that answer changes, and row numbers kept right for mixed fields after an insert or removal, with negative rows rejected there. Existing row values and defaults must stay as they are.

The three reading field classes each hold a private _RowIndex that starts at -1 and a public RowIndex that raises a change notification when it is set to a different value. That is all they know about the grid. The float class says in a comment that -1 means no row and that valid indexes are 0 or above; the int and text classes only say that -1 marks no row assigned. None of this is available to a caller except as a bare number.

The first gap is the question "is this field on a row?". Today the only answer is to read RowIndex and compare it against a value that is documented on a private member. The data library reads the stored row and falls back to -1 when the database value is null, so the same literal already lives in at least two places. I want the fields to answer the question themselves, and the literal to have a public name.

The second gap is what happens when the grid changes shape. RowIndex is a position, so inserting or removing a row makes every later position wrong. Take four fields with RowIndex 0, 2, 3 and -1, and remove row 2 from the grid. With the present code the fields still say 0, 2, 3 and -1. The second one now points at whatever moved up into row 2, and the third points one row too far. Somebody has to correct each of them by hand.

Doing that by hand is awkward because the three classes have different bases: InstrumentLogFloatField, InstrumentLogIntField and InstrumentLogTextField. All three declare RowIndex separately, so no shared type lets one loop handle a mixed set. The same renumbering rule would need writing three times, with three chances to get the boundary wrong.

A common base class would be the obvious way to share this, but each class already has its base, and each base is typed to its kind of value. Pushing RowIndex down into those bases would give a grid row to fields that are not analyte readings. An interface avoids both problems. I call it IInstrumentLogAnalyteReadingField and keep it to RowIndex and HasRowIndex, which is all that placement needs. I leave Name and Caption out because they have nothing to do with rows.

HasRowIndex is true when _RowIndex is 0 or above, not merely when it differs from -1. The setter accepts any integer, so a field could be given -5, and the float comment says only 0 and above are valid. Comparing against zero treats every negative value as unplaced. I do not turn such a value into -1 in the setter, because a caller that sets a value should read the same value back, as it does now.

Since HasRowIndex is derived from RowIndex, anything bound to it needs to hear when it flips. The setter therefore remembers the old answer, stores the value, raises RowIndex as before, and raises HasRowIndex only when the answer is different. Setting a new text field from -1 to 3 now raises RowIndex and then HasRowIndex, where today it raises RowIndex alone. Going from 3 to 4 still raises only RowIndex. The early return for an equal value stays ahead of all this, so loading -1 into a fresh field raises nothing.

That extra notification is the one thing an existing subscriber can notice. A handler that filters on the property name is unaffected. A handler that reacts to any name does its work twice when a field is placed or unplaced, which is probably harmless since it already reacts to the RowIndex change just before it. I still want to check the editor code for a handler of that broad kind.

HasRowIndex also gets a Browsable attribute set to false. RowIndex carries a Description attribute, which suggests these objects are shown in a property grid or something similar, and a read-only flag beside the number would only be noise there. The attribute comes from System.ComponentModel, which the code already uses for the description.

The renumbering itself goes into a static class, InstrumentLogAnalyteReadingRows, with RowInserted and RowRemoved. Both take a sequence of fields and the row that changed. I prefer this to methods on each field, because a grid change concerns a whole set of fields and the rule should exist once. An array of text, int or float fields converts to a sequence of the interface, so the existing arrays can be passed directly, and a mixed list of the interface type works just as well.

On insertion, every field at or after the new row moves up by one in number. Inserting row 2 into 0, 2, 3 and -1 gives 0, 3, 4 and -1. On removal, the field on the removed row becomes unplaced and later ones drop by one, so removing row 2 gives 0, -1, 2 and -1. Two fields on the same row move together, which is right since they share a position. Both methods write through RowIndex, so the usual notifications follow and the field that lost its row also reports the change of HasRowIndex.

Two edge cases need attention. The custom field setup creates its arrays with five slots each, and those slots are null until something fills them, so both loops skip null entries. The other is a negative row argument: with -1, the comparison would match unplaced fields and an insertion would place them on row 0. No grid has such a row, so the methods throw ArgumentOutOfRangeException before touching any field. With the argument known to be 0 or more, the single comparison is enough to leave unplaced fields alone.

NoRow, the constant, keeps the value -1 and now supplies the starting value of each _RowIndex. New fields still begin at -1, and the data library can go on assigning -1 for null columns with the same meaning. The comments on the private members change to refer to the name, so they do not repeat the literal. RowIndex keeps its type and its accessors, so every current assignment to it compiles and stores what it stores today.

Tests should pin the boundary first: removal and insertion at row 2 over 0, 2, 3 and -1, with the results above, using a mix of all three kinds. They should also cover an array with null slots, a negative row that throws and leaves every RowIndex unchanged, and HasRowIndex for -5, -1 and 0. A last group should record the notification names for -1 to 3, 3 to 4 and 4 to -1 on each class, because the setter logic is still written out three times and a slip in one would not show in the others.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
@@ -8,7 +10,7 @@
     /// This class represents an Instrument Log Analyte Reading Float field
     /// </summary>
     public class InstrumentLogAnalyteReadingFloatField
-        : InstrumentLogFloatField
+        : InstrumentLogFloatField, IInstrumentLogAnalyteReadingField
     {
         /// <summary>
         /// This class represents an Instrument Log Analyte Reading Float field
@@ -35,9 +37,21 @@
         }
 
         /// <summary>
-        /// -1 means the field is not yet tied to a grid row. Valid row indexes are 0 or above.
-        /// </summary>
-        private int _RowIndex = -1;
+        /// NoRow means the field is not yet tied to a grid row. Valid row indexes are 0 or above.
+        /// </summary>
+        private int _RowIndex = InstrumentLogAnalyteReadingRows.NoRow;
+        /// <summary>
+        /// True when the field is tied to a grid row
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool HasRowIndex
+        {
+            get
+            {
+                return _RowIndex >= 0;
+            }
+        }
+
         /// <summary>
         /// RowIndex
         /// </summary>
@@ -57,8 +71,13 @@
                     return;
                 }
 
+                bool hadRowIndex = HasRowIndex;
                 this._RowIndex = value;
                 NotifyPropertyChanged("RowIndex");
+                if (hadRowIndex != HasRowIndex)
+                {
+                    NotifyPropertyChanged("HasRowIndex");
+                }
             }
         }
     }
@@ -67,7 +86,7 @@
     /// This class represents an Instrument Log Analyte Reading Int field
     /// </summary>
     public class InstrumentLogAnalyteReadingIntField
-        : InstrumentLogIntField
+        : InstrumentLogIntField, IInstrumentLogAnalyteReadingField
     {
         /// <summary>
         /// This class represents an Instrument Log Analyte Reading Int field
@@ -93,9 +112,21 @@
         }
 
         /// <summary>
-        /// -1 marks no grid row assigned yet.
-        /// </summary>
-        private int _RowIndex = -1;
+        /// NoRow marks no grid row assigned yet.
+        /// </summary>
+        private int _RowIndex = InstrumentLogAnalyteReadingRows.NoRow;
+        /// <summary>
+        /// True when the field is tied to a grid row
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool HasRowIndex
+        {
+            get
+            {
+                return _RowIndex >= 0;
+            }
+        }
+
         /// <summary>
         /// RowIndex
         /// </summary>
@@ -113,8 +144,13 @@
                     return;
                 }
 
+                bool hadRowIndex = HasRowIndex;
                 this._RowIndex = value;
                 NotifyPropertyChanged("RowIndex");
+                if (hadRowIndex != HasRowIndex)
+                {
+                    NotifyPropertyChanged("HasRowIndex");
+                }
             }
         }
     }
@@ -123,7 +159,7 @@
     /// This class represents an Instrument Log Analyte Reading Text field
     /// </summary>
     public class InstrumentLogAnalyteReadingTextField
-        : InstrumentLogTextField
+        : InstrumentLogTextField, IInstrumentLogAnalyteReadingField
     {
         /// <summary>
         /// This class represents an Instrument Log Analyte Reading Text field
@@ -152,9 +188,21 @@
         }
 
         /// <summary>
-        /// -1 marks no grid row assigned yet.
-        /// </summary>
-        private int _RowIndex = -1;
+        /// NoRow marks no grid row assigned yet.
+        /// </summary>
+        private int _RowIndex = InstrumentLogAnalyteReadingRows.NoRow;
+        /// <summary>
+        /// True when the field is tied to a grid row
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool HasRowIndex
+        {
+            get
+            {
+                return _RowIndex >= 0;
+            }
+        }
+
         /// <summary>
         /// RowIndex
         /// </summary>
@@ -172,8 +220,81 @@
                     return;
                 }
 
+                bool hadRowIndex = HasRowIndex;
                 this._RowIndex = value;
                 NotifyPropertyChanged("RowIndex");
+                if (hadRowIndex != HasRowIndex)
+                {
+                    NotifyPropertyChanged("HasRowIndex");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// An analyte reading field of any kind that can be tied to a grid row
+    /// </summary>
+    public interface IInstrumentLogAnalyteReadingField
+    {
+        /// <summary>
+        /// GridView Row Index, below 0 when the field is not tied to a row
+        /// </summary>
+        int RowIndex { get; set; }
+
+        /// <summary>
+        /// True when the field is tied to a grid row
+        /// </summary>
+        bool HasRowIndex { get; }
+    }
+
+    /// <summary>
+    /// Keeps the row indexes of analyte reading fields in step with the rows of their grid
+    /// </summary>
+    public static class InstrumentLogAnalyteReadingRows
+    {
+        /// <summary>
+        /// RowIndex of a field that is not tied to a grid row
+        /// </summary>
+        public const int NoRow = -1;
+
+        /// <summary>
+        /// Renumbers the fields after a row was inserted at aRowIndex
+        /// </summary>
+        public static void RowInserted(IEnumerable<IInstrumentLogAnalyteReadingField> aFields, int aRowIndex)
+        {
+            CheckRowIndex(aRowIndex);
+            foreach (IInstrumentLogAnalyteReadingField field in aFields)
+            {
+                // Field arrays can have empty slots.
+                if (field != null && field.RowIndex >= aRowIndex)
+                {
+                    field.RowIndex = field.RowIndex + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the fields after the row at aRowIndex was removed
+        /// </summary>
+        public static void RowRemoved(IEnumerable<IInstrumentLogAnalyteReadingField> aFields, int aRowIndex)
+        {
+            CheckRowIndex(aRowIndex);
+            foreach (IInstrumentLogAnalyteReadingField field in aFields)
+            {
+                if (field != null && field.RowIndex >= aRowIndex)
+                {
+                    // A field on the removed row loses its place, later ones close the gap.
+                    field.RowIndex = field.RowIndex == aRowIndex ? NoRow : field.RowIndex - 1;
+                }
+            }
+        }
+
+        // A negative row would also match the fields that are not tied to a row.
+        private static void CheckRowIndex(int aRowIndex)
+        {
+            if (aRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("aRowIndex");
             }
         }
     }
